When an import checks waybill numbers, a single failed contact with the server marks the whole batch as offline, even if the connection returns a second later. The user then has to check those numbers again. A brief drop should be ridden out by asking again after a short pause, in both the existence and the signed-for check. A lasting outage must still be reported, with only a few seconds of added waiting per group.

CheckBillList asks the server twice per batch: CommonValidate.ExistServerBill sets exitBillRst, and SignBill.IsSignBill sets isSignRst. In both cases the value 1 means that the server could not be reached. Today each lookup runs exactly once, and its result code is tested straight away. One unlucky moment is therefore enough to give every number in the batch the offline message, although nothing is known to be wrong with those numbers.

I want to repeat the lookup while its code is 1, with a pause of one second before each repeat. The pause can sit directly in CheckBillList, because the method runs on a worker thread and the UI thread is not held up by it. The simplest form would be a fixed number of repeats per lookup, but that scales badly: during a real outage every batch of a long list would wait its full share again. I prefer one allowance of three repeats, declared before the batch loop and shared by all batches and both lookups of the group. Once it is used up, later batches fail as quickly as they do now. The allowance is a local variable, so the threads that check other groups do not share it and it needs no lock.

Take a batch of 41 numbers whose existence lookup yields 1 on the first call and 0 on the second. Under the present lines exitBillRst is 1 at the test, so all 41 numbers are reported as offline and their signed-for check is skipped. With the repeat, the thread waits one second, exitBillRst becomes 0, exitBillList holds the second answer, and the signed-for check follows with two repeats left. If the server stays away instead, the first batch makes four existence calls with three seconds of pauses and then takes the same offline branch. The next batch makes one call and takes that branch without a pause.

Only code 1 triggers a repeat. Any other code goes on as before, and an exception from a lookup is not retried, since it says nothing about whether the server can be reached. The table must be assigned again together with the code, otherwise the checks below would read the answer of the failed call. The two comments that describe the offline case also have to say that it now applies only after the repeats. The added delay per group is at most three seconds of pauses plus the time the repeated calls themselves take. If either lookup shows its own message on failure, that message would probably appear more than once, so this still has to be checked.

A test should pin down three cases: a lookup that returns 1 and then 0 leaves no offline entry for the batch, a lookup that always returns 1 still reports every number, and the total number of repeats in one call of CheckBillList never exceeds three, even when both lookups fail at different times. It should also confirm that a first answer other than 1 leads to exactly one call and no pause.

@@ -147,6 +147,9 @@
                     var listCount = updateBillCodeItem.BillCodeList.Count > 50 ? Convert.ToInt32(Math.Ceiling((updateBillCodeItem.BillCodeList.Count) / 50.0)) : 1;
                     //直接在这边分批
                     var pageNum = updateBillCodeItem.BillCodeList.Count / listCount;
+                    // Repeats left for lookups that cannot reach the server. All batches of the
+                    // group share them, so a lasting outage adds at most three pauses.
+                    var offlineRetries = 3;
                     //开始循环，分组验证
                     for (var i = 1; i < listCount + 1; i++)
                     {
@@ -175,12 +178,20 @@
                             var exitBillRst = 0;
                             // A result code of 1 means the lookup could not reach the server.
                             var exitBillList = CommonValidate.ExistServerBill(billCodeListSend, out exitBillRst);
+                            // A short drop of the connection is ridden out by asking again after a
+                            // pause, as long as the group has repeats left.
+                            while (exitBillRst == 1 && offlineRetries > 0)
+                            {
+                                offlineRetries--;
+                                Thread.Sleep(1000);
+                                exitBillList = CommonValidate.ExistServerBill(billCodeListSend, out exitBillRst);
+                            }
                             if (exitBillRst == 1)
                             {
                                 #region  【无网络】
-                                // When the server cannot be reached, every number in the batch gets
-                                // the offline message. The signed-for check is then skipped for this
-                                // batch.
+                                // When the server still cannot be reached and no repeats are left,
+                                // every number in the batch gets the offline message. The signed-for
+                                // check is then skipped for this batch.
                                 foreach (var billCode in billCodeListSend)
                                 {
                                     var applicationErrorInfo = new ApplicationErrorInfo
@@ -231,9 +242,15 @@
                             //已经服务器存在等于签收的订单
                             var isSignRst = 0;
                             // This is the same result-code rule as the existence check: 1 means no
-                            // connection, and the batch is counted and reported without further
-                            // checks.
+                            // connection. The lookup is repeated while the group has repeats left.
+                            // After that the batch is counted and reported without further checks.
                             var signExitBillList = SignBill.IsSignBill(billCodeListSend, out isSignRst);
+                            while (isSignRst == 1 && offlineRetries > 0)
+                            {
+                                offlineRetries--;
+                                Thread.Sleep(1000);
+                                signExitBillList = SignBill.IsSignBill(billCodeListSend, out isSignRst);
+                            }
                             if (isSignRst == 1)
                             {
                                 #region  【无网络】
